Cemetery search ignores filler words such as "кладбище" and "район" in what the user types, but not in the records. A search for "Северное кладбище" therefore ranks the cemetery of exactly that name no higher than "Северное-2 кладбище". The abbreviation "р-н" is only half ignored, so "Северное, Минский р-н" is not accepted as the record in "Минский район".

Filler words should carry no weight on either side when results are ranked. "р-н" should count as "район" in search and in checking typed input; typed alone, it finds nothing. Queries ending in a partly typed filler word must keep finding what they find now.

The weakness is an asymmetry. The query reaches `Rank` as `query.Core`, with the stop words already taken out, while `name`, `district` and `address` are only normalized and keep theirs. The two exact tiers compare these unlike things for equality, so a record whose name contains a stop word can never reach rank 0, even when the user types that name in full. The comment on `Rank` says as much: "северное" against "Северное кладбище" falls through to 10.

Take the query "Северное кладбище" and two records named "Северное кладбище" and "Северное-2 кладбище". The core is "северное". The first name normalizes to "северное кладбище" and the second to "северное 2 кладбище"; neither equals the core, both start with it, and both get 10. The rank cannot tell the exact record from its neighbour. With the stop words out of the names as well, the first becomes "северное" and gets 0, while the second becomes "северное 2" and stays at 10.

The same mismatch hurts the name plus district tier. "Северное Минский район" has the core "северное минский", but the joined record text is "северное кладбище минский район", so rank 1 is missed and the record is found only by its tokens at 60. This matters beyond the order on screen: the checkout page asks for at most 20 suggestions and then checks whether any of them matches the typed text, so an exact record that ranks poorly could in principle be cut off before that check.

The obvious fix is to strip stop words from every field and compare only the stripped forms. I don't want that, because a query is often half typed. "северное кладб" has the core "северное кладб", since "кладб" is not a stop word, and today it is a prefix of "северное кладбище" and gets 10. Against a stripped "северное" it would match nothing, and the record would vanish just before the user finished the word. So each field needs both forms: `Core` for the exact tiers, and either `Core` or the full `Text` for the prefix and substring tiers. The token tiers keep working on the full text.

Keeping both forms also gives a useful guarantee. Every test that succeeds on the full text today still succeeds, and the stripped form only adds ways to match, so for the same core a record can move to a better rank but cannot drop out or get worse. A name such as "Кладбище Северное" gains too: for "северное" it is only a substring hit at 20 now, and it becomes an exact 0.

The second half of the problem is "р-н". Normalization turns the hyphen into a space, so the abbreviation arrives as two words, "р" and "н". The stop word list has "р" and "рн" but not "н", so a stray "н" survives. "Северное, Минский р-н" becomes "северное минский н", which does not equal "северное минский", and `MatchesInput` rejects it for a record in "Минский район". In `Rank`, with no address on the record, no word starts with "н", so it lands only at 70, because the letter occurs inside a word. Fixing the ranks without this would leave the most common short form of "район" spoiling the exact tiers.

Adding "н" to the stop word list would be shorter, but then every lone "н" would disappear, including an initial in a street or cemetery name. I drop "н" only when the word just before it is "р". That rule lives in one helper, `SignificantWords`, which both the query and the record side use, so the two cannot drift apart again. `Normalize` itself stays as it is, since it is public and its output may be relied on elsewhere.

With this, "Северное, Минский р-н" has the core "северное минский" and gets rank 1 for the record "Северное кладбище" in "Минский район", and `MatchesInput` accepts it. It also works the other way round, when the record stores "Минский р-н" and the user types "район". A query of just "р-н" leaves an empty core and is treated like "район" alone, which matches nothing; today it searches for the letter "н".

One edge deserves a thought: a record named simply "Кладбище" has an empty core. The prefix and substring checks on that core are harmless, since an empty string contains no non-empty query. In the second tier `Join` skips the empty part, so "минский" gives rank 1 for such a record in "Минский район", instead of 30. That follows from filler words having no weight, and the district is all that identifies such a record, so I accept it.

Tests should pin the exact name ranking above "Северное-2 кладбище", "северное кладб" still finding "Северное кладбище", "р-н" and "район" being interchangeable in both directions for search and for `MatchesInput`, "р-н" alone giving an empty list, and a lone "н" without a preceding "р" still counting as a word. The comments on `Rank` and `MatchesInput` both describe the old asymmetry and have to change with it.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Entries must already be in normalized form, because they are compared ordinally against
-    /// words that Normalize has produced.
+    /// words that Normalize has produced. The abbreviation "р-н" is two words by then, so its "н"
+    /// is dropped by SignificantWords instead of being listed here.
     /// </summary>
     private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
     {
@@ -55,7 +56,8 @@
     }
 
     /// <summary>
-    /// Stop words are stripped from both sides here but not in Rank. So "Северное кладбище" matches
+    /// Stop words are stripped from both sides, as in the exact tiers of Rank, and "р-н" counts as
+    /// "район". So "Северное кладбище" matches
     /// a record named "Северное" with no district, and also a record with that name and district
     /// "Центральный" when the input is "северное центральный".
     /// </summary>
@@ -87,23 +89,24 @@
 
     /// <summary>
     /// Tiers run from exact name (0), to name plus district (1), to prefix and substring matches on
-    /// name, district and address, and then to token matches over all fields (60, 70). Because
-    /// record names keep their stop words, the query "северное" against the name "Северное
-    /// кладбище" falls through to rank 10.
+    /// name, district and address, and then to token matches over all fields (60, 70). The exact
+    /// tiers ignore stop words in the record, so the query "северное" against the name "Северное
+    /// кладбище" gets rank 0. The other tiers also look at the full text, so a stop word that is
+    /// only partly typed, as in "северное кладб", still finds the record.
     /// </summary>
     private static int? Rank(CemeteryRecord cemetery, PreparedQuery query)
     {
-        var name = Normalize(cemetery.Name);
-        var district = Normalize(cemetery.District);
-        var address = Normalize(cemetery.Address);
-        var full = Join(name, district, address);
-        if (name == query.Core) return 0;
-        if (Join(name, district) == query.Core) return 1;
-        if (name.StartsWith(query.Core, StringComparison.Ordinal)) return 10;
-        if (name.Contains(query.Core, StringComparison.Ordinal)) return 20;
-        if (district.StartsWith(query.Core, StringComparison.Ordinal)) return 30;
-        if (district.Contains(query.Core, StringComparison.Ordinal)) return 40;
-        if (address.Contains(query.Core, StringComparison.Ordinal)) return 50;
+        var name = ToFieldText(cemetery.Name);
+        var district = ToFieldText(cemetery.District);
+        var address = ToFieldText(cemetery.Address);
+        var full = Join(name.Text, district.Text, address.Text);
+        if (name.Core == query.Core) return 0;
+        if (Join(name.Core, district.Core) == query.Core) return 1;
+        if (name.StartsWith(query.Core)) return 10;
+        if (name.Contains(query.Core)) return 20;
+        if (district.StartsWith(query.Core)) return 30;
+        if (district.Contains(query.Core)) return 40;
+        if (address.Contains(query.Core)) return 50;
         // Every query token must begin some word, so the token "сев" matches the word "северное".
         // Rank 70 allows a token to appear anywhere, even in the middle of a word.
         if (MatchesAllByPrefix(full, query.Tokens)) return 60;
@@ -121,7 +124,7 @@
     {
         var normalized = Normalize(query);
         if (normalized.Length == 0) return null;
-        var tokens = Words(normalized).Where(word => !StopWords.Contains(word)).ToArray();
+        var tokens = SignificantWords(normalized);
         var core = string.Join(' ', tokens);
         return core.Length == 0 ? null : new PreparedQuery(core, tokens);
     }
@@ -129,7 +132,26 @@
     private static string[] Words(string value) => value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     private static string WithoutStopWords(string normalized) =>
-        string.Join(' ', Words(normalized).Where(word => !StopWords.Contains(word)));
+        string.Join(' ', SignificantWords(normalized));
+
+    /// <summary>
+    /// Drops stop words, and also an "н" that directly follows "р", because Normalize splits "р-н"
+    /// into those two words. Any other lone "н" is kept, since it may be an initial.
+    /// </summary>
+    private static string[] SignificantWords(string normalized)
+    {
+        var words = Words(normalized);
+        return words
+            .Where((word, index) => !StopWords.Contains(word)
+                && !(word == "н" && index > 0 && words[index - 1] == "р"))
+            .ToArray();
+    }
+
+    private static FieldText ToFieldText(string? value)
+    {
+        var text = Normalize(value);
+        return new FieldText(text, WithoutStopWords(text));
+    }
 
     /// <summary>
     /// Empty parts are left out so that a missing district or address does not leave extra spaces.
@@ -142,4 +164,16 @@
     private static partial Regex Whitespace();
 
     private sealed record PreparedQuery(string Core, IReadOnlyList<string> Tokens);
+
+    /// <summary>
+    /// A normalized record field: Text keeps every word, Core leaves out the stop words.
+    /// </summary>
+    private sealed record FieldText(string Text, string Core)
+    {
+        public bool StartsWith(string query) =>
+            Core.StartsWith(query, StringComparison.Ordinal) || Text.StartsWith(query, StringComparison.Ordinal);
+
+        public bool Contains(string query) =>
+            Core.Contains(query, StringComparison.Ordinal) || Text.Contains(query, StringComparison.Ordinal);
+    }
 }
